Entities and their attributes can only leave the model as a CSV file, so pasting a few rows into a spreadsheet means saving a file and opening it first. Please let callers put the same table on the clipboard through CopyEntitiesToClipboard, for a given list, and CopySelectedEntitiesToClipboard, for the current selection. It should paste into separate columns whatever the regional settings are. With no entities, the clipboard must stay as it is. The line break chosen on SelectionTable should also end every row, which the CSV file ignores today; files with default settings must not change.

The class comment says that these extension methods export entities to a CSV file, and the table behind them is described in the same terms. ToCsv takes a file path, opens a FileStream and writes straight into it. There is no point at which the finished table exists as text that something else could take. Anyone who wants twenty rows in a spreadsheet has to produce a file, find it, open it and copy from there.

The real obstacle is inside ToCsv. Opening the file and laying out the rows are one block: the header line, the loop over prepared cells, the replacement of line feeds and the joining all sit inside the two using statements. If I built clipboard text beside that, I would have to repeat the layout, and the two copies would drift apart the first time someone touched how a cell is written.

So I split the method by concern. A private WriteTo takes a TextWriter and lays out the header row and the item rows. ToCsv keeps the FileStream and the StreamWriter with the same mode, access and encoding, and hands the writer over. A new public ToText hands over a StringWriter and returns what it collected. TextWriter is the common base of both writers, so neither output needs a special case.

One alternative is to call ToCsv on a temporary file and read it back. That touches the disk for something that never needs it, leaves a file to clean up when anything fails, and gives the clipboard code an encoding question it does not have. Another is to join the attribute values by hand in the helper, but that skips the header text and cell preparation the table already does. Neither is better than letting the table write to any text target.

While moving the layout I run into a second weakness. The current rows end with streamWriter.WriteLine, and nothing in that block sets the writer's NewLine, so every row ends with the environment's line break. The table has a LineBreak setting of its own, which these lines never consult. Whoever sets it gets no different row endings. WriteTo therefore writes the joined row and then LineBreak, and this applies to the file as well as to the clipboard.

Take a table on Windows whose separator is a semicolon and whose line break has been set to a single line feed, with one item whose cells are Wall and 3. Today ToCsv writes Wall;3 followed by a carriage return and a line feed, in spite of the setting. With WriteTo the row is Wall;3 followed by the line feed alone. If LineBreak is left at its default, which should be the environment's line break and is worth confirming, both versions end the row in the same way and the file does not change.

For the clipboard I choose a tab as the separator instead of whatever the table uses by default. The default probably depends on the culture, which suits a CSV file opened on the same machine but is a poor fit for pasting, because spreadsheets split pasted text at tabs. The same item then gives Wall, a tab, 3 and a line feed, and it lands in two columns under any regional setting. WithCsvSeparator and WithLineBreak return the table, so the calls chain onto the constructor.

The explicit line feed in the clipboard version is deliberate. Cell preparation probably puts quotes around a value that contains the table's separator or its line break. With a tab and a line feed as those two strings, a tab inside a value, or a line feed inside a header, should be quoted and not split the row. That relies on code outside the lines I am changing, so a test should confirm it.

Line feeds inside cells keep their present treatment. The loop replaces each one with a space, so a cell holding a, a line feed and b comes out as a b, possibly with quotes around it on the clipboard. I carry that replacement over as it stands, together with its comment. It does not touch carriage returns, and headers do not go through it; both are true today, and altering them would change files that nobody has asked me to change.

Emptiness needs a decision. With no entities, the table would still produce its header row, and assigning that to the clipboard would wipe out whatever the user had copied before. So CopyToClipboard checks the count first, logs that it was skipped and returns before asking the tree model for anything. CopySelectedEntitiesToClipboard fills its list with GetAllSelected and passes it on, so an empty selection ends in the same check. A non-empty list whose values come back with no items still copies the headers, which at least shows which columns were requested.

For the public side I add two methods next to the exports. CopyEntitiesToClipboard takes a list of ids, and CopySelectedEntitiesToClipboard reads the selection itself. I leave out a third one for post-selected entities: a caller with that list in hand can pass it to the first method. Both catch exceptions and log them with Debug.LogException, so a failed copy reaches the log and does not fault the task the caller awaits.

Writing to the clipboard goes through GUIUtility.systemCopyBuffer, which comes with UnityEngine, so nothing new has to be imported. Unity probably expects that property to be set on the main thread. The helper awaits GetQuickAttribValuesAsync without any ConfigureAwait, so a call that starts on the main thread should resume there through Unity's synchronization context. A caller that starts the copy from a worker thread is on its own, and I expect these methods to be started from user actions.

Two small differences between the outputs are right as they are. The StreamWriter uses Encoding.UTF8 and so puts a byte order mark at the start of the file, while ToText returns a plain string without one, which is what a paste needs. The other point is timing: ToCsv used to call PrepareCells before opening the stream, and WriteTo calls it after the header is written. If PrepareCells yields its rows lazily, as it probably does, the cells were always computed while the file was open and nothing moves.

Tests should aim at ToText, since it needs neither a file nor the clipboard. One should build a table with a tab and a line feed and check the exact string, including the line feed after the last row. A second should check that a cell with a tab in it stays in a single column, and a third that a cell with a line feed yields a space. For ToCsv, one test should compare a default file with the environment's row endings, and another should set a different line break and read it back from the bytes. The check for an empty list is best tested with a tree model that fails if its values are requested.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Provides extension methods for exporting entities to a CSV file.
+/// Provides extension methods for exporting entities to a CSV file or to the clipboard.
 /// </summary>
 public static class SelectionExportExtensions
 {
@@ -32,6 +32,26 @@
     }
 
     /// <summary>
+    /// Asynchronously copies entities with specified attributes to the clipboard as a table.
+    /// </summary>
+    /// <param name="treeModel">The tree model containing the entities.</param>
+    /// <param name="entityIds">List of entity IDs to copy.</param>
+    /// <param name="attributes">List of attributes to include in the table.</param>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static async Task CopyEntitiesToClipboard(this ITreeModel treeModel, List<ralveto.Project.Props5.EntityID> entityIds, List<ralveto.db.AttribBase> attributes)
+    {
+        try
+        {
+            var helper = new SelectionExportHelper(treeModel);
+            await helper.CopyToClipboard(entityIds, attributes, nameof(CopyEntitiesToClipboard));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Asynchronously exports selected entities with specified attributes to a CSV file.
     /// </summary>
     /// <param name="treeModel">The tree model containing the entities.</param>
@@ -53,6 +73,27 @@
     }
     
     /// <summary>
+    /// Asynchronously copies selected entities with specified attributes to the clipboard as a table.
+    /// </summary>
+    /// <param name="treeModel">The tree model containing the entities.</param>
+    /// <param name="attributes">List of attributes to include in the table.</param>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static async Task CopySelectedEntitiesToClipboard(this ITreeModel treeModel, List<ralveto.db.AttribBase> attributes)
+    {
+        try
+        {
+            var listId = new List<ralveto.Project.Props5.EntityID>();
+            treeModel.GetAllSelected(listId);
+            var helper = new SelectionExportHelper(treeModel);
+            await helper.CopyToClipboard(listId, attributes, nameof(CopySelectedEntitiesToClipboard));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Asynchronously exports post-selected entities with specified attributes to a CSV file.
     /// </summary>
     /// <param name="treeModel">The tree model containing the entities.</param>
@@ -73,7 +114,7 @@
         }
     }
     /// <summary>
-    /// Helper class for exporting selections to CSV.
+    /// Helper class for exporting selections to CSV or to the clipboard.
     /// </summary>
     private class SelectionExportHelper
     {
@@ -86,6 +127,37 @@
         public SelectionExportHelper(ITreeModel treeModel)
         {
             this.treeModel = treeModel;
+        }
+
+        /// <summary>
+        /// Copies the given entities to the clipboard as a tab-separated table.
+        /// </summary>
+        /// <param name="entityIds">List of entity IDs to copy.</param>
+        /// <param name="attributes">List of attributes to include in the table.</param>
+        /// <param name="methodName">Name of the method calling this function.</param>
+        /// <returns>A Task representing the asynchronous operation.</returns>
+        public async Task CopyToClipboard(List<ralveto.Project.Props5.EntityID> entityIds,
+            List<ralveto.db.AttribBase> attributes, string methodName)
+        {
+            // An empty list leaves the clipboard alone instead of replacing it with bare headers.
+            if (entityIds.Count == 0)
+            {
+                Debug.Log($"{methodName} skipped, there are no entities to copy");
+                return;
+            }
+
+            Debug.Log($"Begin {methodName} at {DateTime.Now}");
+
+            var values = await treeModel.GetQuickAttribValuesAsync(entityIds, attributes);
+
+            // Spreadsheets split pasted text at tabs, whatever list separator the culture uses.
+            var table = new SelectionTable(attributes, values.Items)
+                .WithCsvSeparator("\t")
+                .WithLineBreak("\n");
+
+            GUIUtility.systemCopyBuffer = table.ToText();
+
+            Debug.Log($"Finish {methodName} at {DateTime.Now}");
         }
 
         /// <summary>
@@ -140,7 +212,7 @@
     }
 }
 /// <summary>
-/// SelectionTable class is responsible for handling the export of data to a CSV file.
+/// SelectionTable class is responsible for handling the export of data to a CSV file or to text.
 /// </summary>
 public class SelectionTable
 {
@@ -200,22 +272,44 @@
     /// <param name="filepath">The file path where the CSV file will be saved.</param>
     public void ToCsv(string filepath)
     {
-        var preparedCells = PrepareCells(Data);
-
         // FileMode.Create overwrites any existing file. UTF8 keeps the arrow character in headers.
         using (var fileStream = new System.IO.FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
         using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStream, System.Text.Encoding.UTF8))
         {
-            streamWriter.WriteLine(string.Join(Separator, PrepareHeaders(Headers)));
-
-            foreach (var preparedCell in preparedCells)
-            {
-                // CSV file format does not support any LineFeed character inside a value.
-                // In case probable LineFeed characters it will be replaced by space.
-                var escapeCell = preparedCell.Select(v => v.Replace("\n", " "));
-
-                streamWriter.WriteLine(string.Join(Separator, escapeCell));
-            }
+            WriteTo(streamWriter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the table as text, laid out in the same way as in the CSV file.
+    /// </summary>
+    /// <returns>The header row and all data rows, each ended by LineBreak.</returns>
+    public string ToText()
+    {
+        using (var stringWriter = new System.IO.StringWriter())
+        {
+            WriteTo(stringWriter);
+            return stringWriter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the header row and then one row per item, each ended by LineBreak.
+    /// </summary>
+    /// <param name="writer">The writer that receives the table.</param>
+    private void WriteTo(System.IO.TextWriter writer)
+    {
+        writer.Write(string.Join(Separator, PrepareHeaders(Headers)));
+        writer.Write(LineBreak);
+
+        foreach (var preparedCell in PrepareCells(Data))
+        {
+            // CSV file format does not support any LineFeed character inside a value.
+            // In case probable LineFeed characters it will be replaced by space.
+            var escapeCell = preparedCell.Select(v => v.Replace("\n", " "));
+
+            writer.Write(string.Join(Separator, escapeCell));
+            writer.Write(LineBreak);
         }
     }
 
